The failure handling in the request routine of the XML HTTP communicator is copied by hand into every error path. Each path repeats the same steps: it sets the error message, clears the output document, closes whatever streams are open and returns a code. The copies already differ in how they close things: one closes the response directly, one closes nothing, and the catch blocks use the shared close routine. Every failure path should behave the same way, so that a future path cannot forget one of these steps. Callers must see exactly the same codes and messages as today.

GetXmlDocument has seven ways to fail before it produces a document. The response can come back as "text/html". The response can be null. A WebException can be a ConnectFailure, a NameResolutionFailure or some other status. An XmlException can come from LoadXml. Any other Exception can be thrown. Each of these writes out the same three or four statements: assign XmlErrorMessage, set xmlDoc to null, return a code from Constants, and usually close the reader and response first. The only parts that change are the code and the message text.

The copies have already drifted. The "text/html" branch calls resp.Close() itself. The null-response branch closes nothing. The three catch blocks call CloseStreams( sr, resp ). Taken on its own, each one is harmless. The trouble is that anyone adding a new failure path has to remember the whole sequence. Forgetting xmlDoc = null would not even compile, because xmlDoc is an out parameter. Forgetting to close the response would compile, and it would quietly leak a connection.

I want one private method that takes the code, the message, the reader, the response and the out document. It closes the streams through CloseStreams, stores the message in XmlErrorMessage, nulls the document and returns the code. Each failure path then collapses to a single return statement that passes its own code and text. I put the method next to CloseStreams because it belongs to the same cleanup concern.

I also considered merging the three catch blocks into one catch on Exception and switching on the exception type inside it. That would still leave the two in-try branches duplicated, and it would bury the useful per-exception comments about ConnectFailure and about servers that return truncated XML. Keeping the separate catches, each reduced to one call, keeps those comments next to their cases. An exception filter was another option, but it does not help the in-try branches either.

Routing every path through CloseStreams has to stay behaviour-neutral, so I checked each one. In the "text/html" branch, sr has not been assigned yet and is still null, so CloseStreams( sr, resp ) does exactly what resp.Close() did. In the resp == null branch both sr and resp are null, so CloseStreams does nothing, which is also what happens today. The catch blocks already called CloseStreams with the same arguments. The only difference in ordering is that the message string is now built before the streams are closed rather than after. GetString and string concatenation do not touch the streams, so this has no visible effect.

The out parameter needs one more check. In the XmlException path, xmlDoc has already been set to a new XmlDocument before LoadXml throws. The helper overwrites it with null, exactly as the old explicit assignment did. In the catch blocks xmlDoc may not be definitely assigned, but passing it as out is legal and the helper assigns it on every path. The trailing return of NETWORK_DOWN after the try, and the cancellation branch inside the lock, do not change. The cancellation branch throws rather than returning a failure itself, and the general Exception catch picks that up, so it does not call the helper directly.

Two examples. Suppose the server answers with content type "text/html; charset=UTF-8". Today the response is closed, XmlErrorMessage becomes the dbu_urlnotfound text followed by " - " and m_sURL, and NETWORK_DOWN comes back. With the helper, CloseStreams closes the same response and the same message and code come back. Now suppose DNS lookup fails. WebException.Status is NameResolutionFailure, so both before and after the change the result is NETWORK_DOWN with the dbu_couldntresolvewebaddress text plus the URL. StartAsync probably stops retrying on that code, and it does so exactly as before.

Callers such as the login flow, the downloaders and the tests only ever see XmlHttpCommunicatorReturnArgs built from these codes and messages, so nothing changes for them. To pin this down, a test should aim the communicator at an unresolvable host with one try and assert NETWORK_DOWN together with the resolve message. A second test should point it at a URL that serves HTML and assert NETWORK_DOWN with the not-found message. Both should hold unchanged on either side of this refactor.

@@ -208,10 +208,7 @@
 
 				if( resp.ContentType.StartsWith( "text/html" ) )
 				{
-					resp.Close();
-					XmlErrorMessage = AndroidContext.Instance.GetString( Resource.String.dbu_urlnotfound ) + " - " + m_sURL;
-					xmlDoc = null;
-					return Constants.NETWORK_DOWN;
+					return FailRequest( Constants.NETWORK_DOWN, AndroidContext.Instance.GetString( Resource.String.dbu_urlnotfound ) + " - " + m_sURL, sr, resp, out xmlDoc );
 				}
 				#region parse Cookies
 				if( cookContainer != null )
@@ -237,9 +234,7 @@
 				#region make the XmlDoc
 				if( resp == null )
 				{
-					XmlErrorMessage = AndroidContext.Instance.GetString( Resource.String.dbu_noresponsefrom ) + m_sURL;
-					xmlDoc = null;
-					return Constants.NETWORK_DOWN;
+					return FailRequest( Constants.NETWORK_DOWN, AndroidContext.Instance.GetString( Resource.String.dbu_noresponsefrom ) + m_sURL, sr, resp, out xmlDoc );
 				}
 
 				using( sr = new StreamReader( resp.GetResponseStream() ) )
@@ -274,44 +269,40 @@
 			}
 			catch( WebException e )
 			{
-				CloseStreams( sr, resp );
 				if( e.Status == WebExceptionStatus.ConnectFailure )
 				{
 					// the Web site is down or unavailable.
-					XmlErrorMessage = AndroidContext.Instance.GetString( Resource.String.dbu_connectionfailure );
-					xmlDoc = null;
-					return Constants.NETWORK_DOWN;
+					return FailRequest( Constants.NETWORK_DOWN, AndroidContext.Instance.GetString( Resource.String.dbu_connectionfailure ), sr, resp, out xmlDoc );
 				}
 				if( e.Status == WebExceptionStatus.NameResolutionFailure )
 				{
 					// no internet connection.
-					XmlErrorMessage = AndroidContext.Instance.GetString( Resource.String.dbu_couldntresolvewebaddress ) + m_sURL;
-					xmlDoc = null;
-					return Constants.NETWORK_DOWN;
-				}
-
-				XmlErrorMessage = e.Message;
-				xmlDoc = null;
-				return Constants.BAD_RESULT;
+					return FailRequest( Constants.NETWORK_DOWN, AndroidContext.Instance.GetString( Resource.String.dbu_couldntresolvewebaddress ) + m_sURL, sr, resp, out xmlDoc );
+				}
+
+				return FailRequest( Constants.BAD_RESULT, e.Message, sr, resp, out xmlDoc );
 			}
 			catch ( XmlException )
 			{
 				// This usually happens with the server goes down and still gives an XML doc - will complain about the doc being incomplete, like the stream
 				// was empty. Handle this more gracefully by assuming the server isn't running.
-				CloseStreams( sr, resp );
-				XmlErrorMessage = AndroidContext.Instance.GetString( Resource.String.dbu_invalidxmlreceived ) + " " + m_sURL;
-				xmlDoc = null;
-				return Constants.BAD_RESULT;
+				return FailRequest( Constants.BAD_RESULT, AndroidContext.Instance.GetString( Resource.String.dbu_invalidxmlreceived ) + " " + m_sURL, sr, resp, out xmlDoc );
 			}
 			catch ( Exception e )
 			{
-				CloseStreams( sr, resp );
-				XmlErrorMessage = e.Message;
-				xmlDoc = null;
-				return Constants.BAD_RESULT;
+				return FailRequest( Constants.BAD_RESULT, e.Message, sr, resp, out xmlDoc );
 			}
 
 			return Constants.NETWORK_DOWN;
+		}
+
+		// Releases whatever the request opened, records the message for the caller and reports the failed read
+		private int FailRequest( int iErrorCode, string sMessage, StreamReader sr, WebResponse resp, out XmlDocument xmlDoc )
+		{
+			CloseStreams( sr, resp );
+			XmlErrorMessage = sMessage;
+			xmlDoc = null;
+			return iErrorCode;
 		}
 
 		private void CloseStreams( StreamReader sr, WebResponse resp )
